The compression statistics are re-read on every result refresh, and the hands-off figures do far more work than needed. Each of the two percentage strings walks the hands-off and compression interval lists several times to build one line of text. The hands-off score and the normal/excessive tally each walk the hands-off list separately, re-reading the guideline limit for every entry. As sessions get longer these lists grow, and so does every refresh. Each figure should cost one pass over each list. The text and the numbers must stay exactly as they are today.

The class keeps two public interval lists, HandsOffTimeList and ChestCompressionFractionList. Callers append to them and clear them directly. Every derived hands-off figure is recomputed from those lists when it is asked for. Accuracy values such as getHandsOffTimeAccuracy feed the score list on the main form, and the result form fills its table from getChestCompressionFractionRatio. Both are probably read on every refresh of the display, not once per session, so the cost of each call matters and grows with the number of intervals.

getTotalHandsOffTimeRatio is the worst case. It computes totalTime by summing both lists. It then calls getTotalHandsOffTime again for the numerator. It then calls getTotalHandsOffTimeMilliSecond, which sums the hands-off list a third time before formatting it. getChestCompressionFractionRatio mirrors this: it scans the compression list three times and the hands-off list once. The scans repeat because each piece of the string goes through a public getter that starts from zero, not because of anything the output needs.

The hands-off scoring has the same pattern. EvaluateHandsOffTime loops over HandsOffTimeList and compares each entry with guideLine.HandsOffTime*2*10. getHandsOffTimeRatio does the same comparison in its own loop with its own float counter. Both re-evaluate the guideline property and the multiplication on every iteration. The threshold cannot change during the loop, yet it is recomputed once per entry, and the two methods keep separate copies of the same counting logic.

I do not want running totals kept inside the class. The lists are public fields that callers change with Add and Clear. A sum maintained on the side would go stale whenever a caller touches the list directly, which happens today. Making the lists private or wrapping them would break those callers. The fix should stay inside each call: every method reads each list exactly once and passes the result on to whatever needs it.

For the two ratio strings, each public method sums each list once, adds the two sums for the denominator, and hands the part and the total to one private formatter. That formatter holds the single copy of the format string and the zero-total branch. A second small private helper formats any time value through the shared timeInfo with one decimal. getTotalHandsOffTimeMilliSecond and getTotalChestCompressionFractionMilliSecond become one-line calls to it, and the ratio formatter uses it for the part. Nobody has to sum a list again just to get text.

The ratio text must not change. Today the second argument is already a string produced by "{0:F1}", so the {1:F1} specifier applied to it has no effect. In the new formatter the second argument is the same "{0:F1}" string from the same timeInfo value, inserted with a plain {1}, so the characters are identical. The first argument is still a long part times 100.0f over a long total, which gives the same float as before. The total still goes through new TimeInfo(totalTime).MilliSecond() with F1, exactly as now. The zero case still returns String.Format("{0:F1} %", 0).

The old comment said the F1 on the first argument had no effect. That note belongs with the format string, so I move it to the formatter's summary and reword it to describe inserting the already formatted part as is. The public method's summary now says that each list is summed once per call. The mirror method's summary still holds, because it only refers to the other method.

For the hands-off scoring, one private counter walks HandsOffTimeList once and returns how many entries are at or below the threshold. The threshold is evaluated once before the loop. I take it into a var local so its type is exactly whatever guideLine.HandsOffTime * 2 * 10 produced before. That keeps the comparison against each long entry the same whether HandsOffTime is an int or something wider. EvaluateHandsOffTime stores that count as normalHandsOffTime and sets excessivHandsOffTime to the list count minus it. This matches the old else branch, since every entry fell into exactly one of the two. getHandsOffTimeRatio divides the same count, cast to float, by the list count. It still returns 1 for an empty list. The summary on EvaluateHandsOffTime, which says the threshold matches getHandsOffTimeRatio, is now true by construction.

Take HandsOffTimeList as 150 and 250, ChestCompressionFractionList as 600, and HandsOffTime 10. The limit is 200. Today EvaluateHandsOffTime counts 1 normal and 1 excessive, and getHandsOffTimeRatio returns 1f/2 = 0.5. After the change the counter returns 1, EvaluateHandsOffTime sets normal 1 and excessive 2 - 1 = 1, and the ratio is (float)1/2 = 0.5. For the percentage, totalTime is 1000 in both versions and the hands-off share is 400 * 100.0f / 1000 = 40.0. The text before the parenthesis is "40.0 %" either way. Today that one call scans the hands-off list three times and the compression list once. Afterwards each list is scanned once. getChestCompressionFractionRatio gives 60.0 in both versions, again with one scan per list instead of four scans in total.

There are a few edge cases. With both lists empty, totalTime is 0 and the formatter returns the same "0.0 %" branch. An empty hands-off list gives EvaluateHandsOffTime zero for both tallies, as the old loop did, because Count minus zero is zero. The shared timeInfo is left holding the part after each ratio call, the same value the old getTotalHandsOffTimeMilliSecond or getTotalChestCompressionFractionMilliSecond call left in it. Every other formatter sets it before reading, so nothing depends on it anyway. The field named count is no longer shadowed inside getHandsOffTimeRatio, because the local float counter goes away. The public getters, getTotalHandsOffTime, getTotalChestCompressionFraction and the list fields keep their names and behaviour, so the callers are unaffected.

A test should pin the observable results, not the number of scans. For a mix of entries below, at and above the threshold, normalHandsOffTime, excessivHandsOffTime and getHandsOffTimeRatio should match values worked out by hand, including an entry exactly equal to HandsOffTime times 20, which counts as normal. The two ratio strings should be compared character for character against the expected format for a non-empty case and for the empty "0.0 %" case. Their leading percentages should sum to 100. getHandsOffTimeRatio should still return 1 on an empty list.

@@ -394,19 +394,26 @@
 		/// </summary>
 		public void EvaluateHandsOffTime(GuideLine guideLine)
 		{
-			normalHandsOffTime = 0;
-			excessivHandsOffTime = 0;
+			normalHandsOffTime = countNormalHandsOffTime(guideLine);
+			excessivHandsOffTime = HandsOffTimeList.Count - normalHandsOffTime;
+		}
+
+		/// <summary>
+		/// Single pass over HandsOffTimeList counting entries at or below guideLine.HandsOffTime
+		/// times 20. The threshold is evaluated once, before the loop.
+		/// </summary>
+		private int countNormalHandsOffTime(GuideLine guideLine)
+		{
+			var limit = guideLine.HandsOffTime * 2 * 10;
+			int normal = 0;
 			for (int i = 0; i < HandsOffTimeList.Count; i++)
 			{
-				if (HandsOffTimeList[i] <= guideLine.HandsOffTime*2*10)
+				if (HandsOffTimeList[i] <= limit)
 				{
-					normalHandsOffTime++;
+					normal++;
 				}
-				else
-				{
-					excessivHandsOffTime++;
-				}
-			}
+			}
+			return normal;
 		}
 
 		public String getHandsOffTime()
@@ -431,19 +438,37 @@
 		
 		public String getTotalHandsOffTimeMilliSecond()
 		{
-			timeInfo.setTime(getTotalHandsOffTime());
+			return formatMilliSecond(getTotalHandsOffTime());
+		}
+
+		/// <summary>
+		/// Formats a time with one decimal through the shared TimeInfo.
+		/// </summary>
+		private String formatMilliSecond(long time)
+		{
+			timeInfo.setTime(time);
 			return String.Format("{0:F1}", timeInfo.MilliSecond());
 		}
-		/// <summary>
-		/// The denominator is compression time plus hands-off time. The first argument is already a
-		/// formatted string, so its F1 specifier has no effect. When both totals are zero, only
-		/// "0.0 %" is returned.
+
+		/// <summary>
+		/// The denominator is compression time plus hands-off time. Each list is summed once per
+		/// call. When both totals are zero, only "0.0 %" is returned.
 		/// </summary>
 		public String getTotalHandsOffTimeRatio()
 		{
-			long totalTime = getTotalChestCompressionFraction()+ getTotalHandsOffTime();
+			long handsOff = getTotalHandsOffTime();
+			return formatFractionRatio(handsOff, getTotalChestCompressionFraction() + handsOff);
+		}
+
+		/// <summary>
+		/// Formats part as a percentage of totalTime followed by both times. The part time is
+		/// already formatted with one decimal, so it is inserted as is. When totalTime is zero,
+		/// only "0.0 %" is returned.
+		/// </summary>
+		private String formatFractionRatio(long part, long totalTime)
+		{
 			if (totalTime != 0)
-				return String.Format("{0:F1} % ({1:F1} / {2:F1} {3})", getTotalHandsOffTime()* 100.0f / totalTime, getTotalHandsOffTimeMilliSecond() , new TimeInfo(totalTime).MilliSecond(), ResourceLib.unit_sec);
+				return String.Format("{0:F1} % ({1} / {2:F1} {3})", part * 100.0f / totalTime, formatMilliSecond(part), new TimeInfo(totalTime).MilliSecond(), ResourceLib.unit_sec);
 			else
 				return String.Format("{0:F1} %", 0);
 		}
@@ -459,8 +484,7 @@
 		
 		public String getTotalChestCompressionFractionMilliSecond()
 		{
-			timeInfo.setTime(getTotalChestCompressionFraction());
-			return String.Format("{0:F1}", timeInfo.MilliSecond());
+			return formatMilliSecond(getTotalChestCompressionFraction());
 		}
 		
 		/// <summary>
@@ -469,11 +493,8 @@
 		/// </summary>
 		public String getChestCompressionFractionRatio()
 		{
-			long totalTime = getTotalChestCompressionFraction()+ getTotalHandsOffTime();
-			if (totalTime != 0)
-				return String.Format("{0:F1} % ({1:F1} / {2:F1} {3})", getTotalChestCompressionFraction()* 100.0f / totalTime, getTotalChestCompressionFractionMilliSecond(), new TimeInfo(totalTime).MilliSecond(), ResourceLib.unit_sec);
-			else
-				return String.Format("{0:F1} %", 0);
+			long compression = getTotalChestCompressionFraction();
+			return formatFractionRatio(compression, compression + getTotalHandsOffTime());
 		}
 		
 		/// <summary>
@@ -503,18 +524,8 @@
 		/// </summary>
 		public float getHandsOffTimeRatio(GuideLine guideLine)
 		{
-			float count = 0;
 			if (HandsOffTimeList.Count != 0)
-			{
-				for (int i = 0; i < HandsOffTimeList.Count; i++)
-				{
-					if (HandsOffTimeList[i] <= guideLine.HandsOffTime * 2 * 10)
-					{
-						count++;
-					}
-				}
-				return count/HandsOffTimeList.Count;
-			}
+				return (float)countNormalHandsOffTime(guideLine) / HandsOffTimeList.Count;
 			else
 				return 1;
 		}
